When asking the service for a distribution host goes wrong, the calling code gets a null response and nothing else. A refused connection and a reply of the wrong shape look the same. When a success or failure is reported back, the service's answer is dropped, so a rejected report goes unnoticed.

After either call, code holding the same object should be able to find out how it ended: the service's own result and error fields if it sent them, otherwise a short description of what failed. Return values and the requests sent must stay as they are.

The information I want already exists at the moment things go wrong, and the class then loses it. `ReturnResult` catches any exception from `UploadString` and turns it into a string with a `Records` root. `GetDistributedIP` feeds that string to an `XmlSerializer` built for `IPServiceResponse`, which rejects the root, and the bare `catch (Exception)` sets `result` to null. The original cause is swallowed twice, first as text in the wrong shape and then as a null.

The reporting side is blunter still. `UpdateDistributedIP` assigns the reply from the `/Distributions.svc/UpdateDistIP` call to `webResponse` and the method ends there. If the service says it does not know the record, or the post never arrives, the caller sees the same silent return as on success. The service does probably answer that way for an unknown record, with a result block carrying a code and a sentence of explanation, so there is something worth reading.

The obvious alternative is to return a non-null `IPServiceResponse` on failure with only its `RequestResult` filled. I rule that out because null is what callers get today. One of them tests the response, its `RECORDS`, its `RECORD` and the IP before using it, but I would still have to check that every other path does the same. Throwing is worse, since `ReturnResult` exists to turn exceptions into a string. A public read-only property on the instance, `LastResult`, leaves every signature and return value alone, and callers already keep the `DistIP` object in a variable across the call.

For its type I reuse `IPRequestResult`, which is what `RequestResult` on the response already is. When the service sends a result block, the property simply holds that block. When the failure happens on our side, I fill only `ErrorDesc` and leave `Result` and `ErrorID` null. I do not want to make up codes that could be mistaken for the service's, and the two nulls let a caller tell a local failure from an answer the service really gave. I also do not interpret `Result`, because which value means success is the service's business and nothing here settles it.

Take a refused connection during `GetDistributedIP`. Today `UploadString` throws, the reply becomes `<Records><Exception>…</Exception></Records>`, deserialization fails and the caller holds null. With the new lines the caller still holds null, but `LastResult.ErrorDesc` carries the message of the exception from `UploadString`. The order matters here: the deserialization fails a moment later as well, and its complaint about an unexpected `Records` root would hide the real cause. So the parsing side writes its own description only when `LastResult` is still null.

Now take a reply of `<html></html>`, such as a gateway might send with a normal status. Today that is a null too, indistinguishable from the first case. Afterwards it is still null, and `ErrorDesc` begins with "Unreadable reply: " followed by the serializer's reason. The serializer wraps the useful part, so its outer message gives only a position in the document while the inner exception names the unexpected element. I therefore prefer the inner message when there is one and fall back to the outer one.

Both calls need the same reading step, so I let the deserializing half of `GetDistributedIP` become a private method, `ReadResponse`, which `GetDistributedIP` returns from directly. `UpdateDistributedIP` calls it only for its effect on `LastResult` and ignores the returned object. That method stays void, and a reply that cannot be deserialized is caught inside `ReadResponse`, so it does not start throwing on odd replies.

Staleness is the main trap with state like this. `ReturnResult` clears the property before it posts, so an old failure cannot survive into a later exchange. A reply that parses but carries no `RequestResult` leaves it null, which I document as its own case. If `UpdateDistributedIP` throws before it posts, for instance because it is handed a null response, the property keeps the outcome of the preceding exchange, and that is usually the reason there was no response in the first place.

One assumption still has to be checked against the live service: that the reply to the update call also uses the `ServiceResponse` root. It probably does. If it does not, the update behaves as it does now, but `LastResult` describes an unreadable reply even when the report was accepted. That would be misleading though harmless, because no existing code reads the property.

A test can point the base address at a small local listener. It should pin down that a closed port gives null plus a description with null `Result` and `ErrorID`, and that this description is not the complaint about the `Records` root. An HTML body should give null plus the unreadable-reply text. A proper reply should yield its own three fields unchanged after both calls, and a good exchange following a bad one should leave no trace of the earlier failure.

@@ -32,6 +32,15 @@
         /// </summary>
         private string szVirtualRest = ConfigurationManager.AppSettings["vd-rest"];
 
+        /// <summary>
+        /// Outcome of the latest exchange with the service on this instance, set by both
+        /// GetDistributedIP and UpdateDistributedIP. It is the RequestResult of the reply when the
+        /// service sent a readable one. When the post failed or the reply could not be read, only
+        /// ErrorDesc is filled, and Result and ErrorID stay null. It is null before the first
+        /// exchange and when a readable reply carries no RequestResult.
+        /// </summary>
+        public IPRequestResult LastResult { get; private set; }
+
 
         /// <summary>
         /// Writes obj with a data-contract JSON serializer into memory and decodes the bytes as
@@ -50,12 +59,14 @@
         /// <summary>
         /// Posts data to szVRest + service. Any failure becomes an XML string with a Records root
         /// instead of an exception. GetDistributedIP cannot map that Records root to
-        /// ServiceResponse, so there such a reply ends up as a null result.
+        /// ServiceResponse, so there such a reply ends up as a null result. LastResult is cleared
+        /// before the post and describes the failure after it.
         /// </summary>
         public string ReturnResult(WebClient webClient, string data, string service, string szVRest)
         {
 
             var webResponse = "";
+            LastResult = null;
             try
             {
                 webResponse = webClient.UploadString(szVRest + service, "POST", data);
@@ -64,6 +75,7 @@
             {
 
                  webResponse = "<Records><Exception>" + ex.ToString() + "</Exception></Records>";
+                 LastResult = new IPRequestResult { ErrorDesc = ex.Message };
             }
             
             return webResponse;
@@ -213,6 +225,16 @@
             string webResponse = ReturnResult(webClient, data, "/Distributions.svc/GetDistributedIP",szVirtualRest);
 
 
+            return ReadResponse(webResponse);
+        }
+
+        /// <summary>
+        /// Deserializes a reply from ReturnResult and keeps its RequestResult in LastResult.
+        /// Returns null when the reply does not parse as a ServiceResponse; LastResult then says
+        /// why.
+        /// </summary>
+        private IPServiceResponse ReadResponse(string webResponse)
+        {
             var serializer = new XmlSerializer(typeof(IPServiceResponse));
             IPServiceResponse result;
 
@@ -223,11 +245,22 @@
                 try
                 {
                     result = (IPServiceResponse)serializer.Deserialize(reader);
-
+                    LastResult = result.RequestResult;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = null;
+                    // After a failed post LastResult already holds the real cause; the Records
+                    // text failing to parse is only a consequence of it.
+                    if (LastResult == null)
+                    {
+                        // The serializer puts the useful detail into the inner exception.
+                        Exception cause = ex.InnerException ?? ex;
+                        LastResult = new IPRequestResult
+                        {
+                            ErrorDesc = "Unreadable reply: " + cause.Message
+                        };
+                    }
 
                 }
             }
@@ -274,6 +307,8 @@
             string data = GetSerializedJson(typeof (DistributedIP), dist);
             WebClient webClient = PrepareWebClient(ProxySwitch);
             string webResponse = ReturnResult(webClient, data, "/Distributions.svc/UpdateDistIP", szVirtualRest);
+            // Only LastResult matters here; the reply's records are not used.
+            ReadResponse(webResponse);
 
 
         }
